When a sales order is loaded from a DataSet, the header amounts (dollar rate, markup, commission, totals, tier bonus, net, invoice quantity, product discount) and the neighbouring texts (observations, application, customer names, billing condition, account executive, purchase order, delivery term) each spell out the full path to the row and the column name twice, with the null rule repeated every time. A slip in one copy would be hard to spot. Make these reads short, with each column named once and the null rule for amounts stated in one place. Loaded values, sentinels, read order and errors must stay the same.

Each of these assignments has the same shape: fetch a cell through dsDados.Tables[0].Rows[0], compare it with System.Convert.DBNull, and then either store a sentinel or fetch the same cell again and convert it. The column name therefore stands twice on every line, next to a field name that is nearly the same word. If someone adds a column by copying a line and changes only one of the two names, the code still compiles; it tests one column for null and converts another. Nothing here is wrong today, but the lines are long enough that such a slip is easy to miss in review.

Two rules are at work. Amounts turn a database null into decimal.MinValue and otherwise go through System.Convert.ToDecimal. Texts turn a null into string.Empty and otherwise go through ToString(). The first rule needs a real branch, because Convert.ToDecimal throws on DBNull. The second does not: DBNull.Value.ToString() already returns an empty string, so the test in front of each text only restates what the call does by itself.

So I hold the header row in a local, drPedido, give the amounts one small private method that reads the cell once and applies the null rule, and let the texts call ToString() directly on the cell. The local is safe to take at that point, since the ind_dolar_faturamento line just before it already reads row 0 of the same table; an empty table cannot newly fail there. The local stays in scope for the optional vlr_desconto_produto_reais column much later in the method, and it is the same row object that the long path returns.

The tempting alternative is CarregaDataRowDecimal, which the class already uses for other columns. I don't take it, because its treatment of nulls is its own and would have to be checked first; if it returned zero instead of decimal.MinValue, a missing commission would quietly become a commission of zero. A private method that carries over exactly the present expression avoids that question. I name it LerDecimalOuMinimo so that the sentinel shows at the call site, and I make it static because it needs only the row and the column name.

Take vlr_comissao. With DBNull in the cell, the present line yields decimal.MinValue, and the new method sees the same DBNull and returns decimal.MinValue. With 12.50 in the cell, the present line fetches it a second time and converts it to 12.50; the new one converts the value it already holds, also 12.50. For ds_obs_producao, DBNull gives an empty string both ways, the first time through the explicit branch and afterwards through DBNull's own ToString(). A text such as "fragile" comes out unchanged in both, and no trimming is introduced.

The edge cases are about absence rather than null. vlr_bonificado_faixa and vlr_desconto_produto_reais are read only when the table contains the column, and those guards stay where they are, so a missing column still leaves the field untouched. The unguarded columns still go through the DataRow indexer by name, so an unknown column raises the same exception. The assignments keep their order, which matters because a load that fails partway leaves the same fields already overwritten. The account executive text keeps coming from ds_nome_executivo_conta, despite the different field name.

I leave the integer reads alone, including the status and cd_unidade_medida_nota_fiscal lines that sit beside these. They have a different sentinel, and some are wrapped in enum casts, so they would call for a second method and a wider change. The comment at the product discount calls its test an inline DBNull check, which stops being true, so I reword it to state the outcome. Carregar(DataSet) keeps its signature, and the other classes that load an order by its integer code are unaffected.

A test should load a DataSet whose amounts and texts are all DBNull and expect decimal.MinValue and empty strings, then load one with a distinct value in every column and compare each field with its own column. The distinct values are what would expose a crossed name. A third case should omit the two optional amounts and check that the fields keep what they held before the call.

@@ -78,37 +78,40 @@
             // A null is cast to eDolar as int.MinValue, so the field can hold a value that matches
             // no named member. The cast itself does not fail.
             v_ind_dolar_faturamento = (eDolar)(dsDados.Tables[0].Rows[0]["ind_dolar_faturamento"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dsDados.Tables[0].Rows[0]["ind_dolar_faturamento"]));
+            DataRow drPedido = dsDados.Tables[0].Rows[0];
             // Decimal nulls become decimal.MinValue. Arithmetic on this field without first
             // testing for that sentinel would use a very large negative number.
-            v_vlr_dolar_faturamento = dsDados.Tables[0].Rows[0]["vlr_dolar_faturamento"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_dolar_faturamento"]);
-            v_vlr_markup_venda = dsDados.Tables[0].Rows[0]["vlr_markup_venda"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_markup_venda"]);
-            v_nr_perc_markup_venda = dsDados.Tables[0].Rows[0]["nr_perc_markup_venda"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["nr_perc_markup_venda"]);
-            v_ds_obs_executivo = dsDados.Tables[0].Rows[0]["ds_obs_executivo"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_obs_executivo"].ToString();
-            v_ds_obs_comerciais = dsDados.Tables[0].Rows[0]["ds_obs_comerciais"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_obs_comerciais"].ToString();
-            v_ds_obs_producao = dsDados.Tables[0].Rows[0]["ds_obs_producao"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_obs_producao"].ToString();
+            v_vlr_dolar_faturamento = LerDecimalOuMinimo(drPedido, "vlr_dolar_faturamento");
+            v_vlr_markup_venda = LerDecimalOuMinimo(drPedido, "vlr_markup_venda");
+            v_nr_perc_markup_venda = LerDecimalOuMinimo(drPedido, "nr_perc_markup_venda");
+            // Text read straight from the row needs no null test: DBNull.ToString() returns
+            // an empty string.
+            v_ds_obs_executivo = drPedido["ds_obs_executivo"].ToString();
+            v_ds_obs_comerciais = drPedido["ds_obs_comerciais"].ToString();
+            v_ds_obs_producao = drPedido["ds_obs_producao"].ToString();
             // This uses the same enum cast pattern as the currency indicator, so a null status
             // yields (eStatusPedidoVenda)int.MinValue.
             v_ind_status_pedido_venda = (eStatusPedidoVenda)(dsDados.Tables[0].Rows[0]["ind_status_pedido_venda"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dsDados.Tables[0].Rows[0]["ind_status_pedido_venda"]));
-            v_vlr_comissao = dsDados.Tables[0].Rows[0]["vlr_comissao"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_comissao"]);
-            v_vlr_total = dsDados.Tables[0].Rows[0]["vlr_total"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_total"]);
-            v_vlr_total_faturamento_real = dsDados.Tables[0].Rows[0]["vlr_total_faturamento_real"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_total_faturamento_real"]);
+            v_vlr_comissao = LerDecimalOuMinimo(drPedido, "vlr_comissao");
+            v_vlr_total = LerDecimalOuMinimo(drPedido, "vlr_total");
+            v_vlr_total_faturamento_real = LerDecimalOuMinimo(drPedido, "vlr_total_faturamento_real");
             if (dsDados.Tables[0].Columns.Contains("vlr_bonificado_faixa"))
             {
-                v_vlr_bonificado_faixa = dsDados.Tables[0].Rows[0]["vlr_bonificado_faixa"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_bonificado_faixa"]);
-            }
-            v_vlr_net = dsDados.Tables[0].Rows[0]["vlr_net"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_net"]);
-            v_ds_aplicacao = dsDados.Tables[0].Rows[0]["ds_aplicacao"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_aplicacao"].ToString();
-            v_ds_razao_social_cliente = dsDados.Tables[0].Rows[0]["ds_razao_social_cliente"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_razao_social_cliente"].ToString();
-            v_ds_nome_fantasia_cliente = dsDados.Tables[0].Rows[0]["ds_nome_fantasia_cliente"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_nome_fantasia_cliente"].ToString();
-            v_ds_condicao_faturamento = dsDados.Tables[0].Rows[0]["ds_condicao_faturamento"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
+                v_vlr_bonificado_faixa = LerDecimalOuMinimo(drPedido, "vlr_bonificado_faixa");
+            }
+            v_vlr_net = LerDecimalOuMinimo(drPedido, "vlr_net");
+            v_ds_aplicacao = drPedido["ds_aplicacao"].ToString();
+            v_ds_razao_social_cliente = drPedido["ds_razao_social_cliente"].ToString();
+            v_ds_nome_fantasia_cliente = drPedido["ds_nome_fantasia_cliente"].ToString();
+            v_ds_condicao_faturamento = drPedido["ds_condicao_faturamento"].ToString();
             // The field v_ds_executivo_conta is filled from the column ds_nome_executivo_conta, so
             // the column and field names differ here.
-            v_ds_executivo_conta = dsDados.Tables[0].Rows[0]["ds_nome_executivo_conta"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_nome_executivo_conta"].ToString();
-            v_nr_ordem_compra = dsDados.Tables[0].Rows[0]["nr_ordem_compra"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["nr_ordem_compra"].ToString();
-            v_ds_prazo_enrega = dsDados.Tables[0].Rows[0]["ds_prazo_enrega"] == System.Convert.DBNull ? string.Empty : dsDados.Tables[0].Rows[0]["ds_prazo_enrega"].ToString();
+            v_ds_executivo_conta = drPedido["ds_nome_executivo_conta"].ToString();
+            v_nr_ordem_compra = drPedido["nr_ordem_compra"].ToString();
+            v_ds_prazo_enrega = drPedido["ds_prazo_enrega"].ToString();
             // The invoice quantity is read as a decimal, so fractional quantities are kept as
             // stored. A null gives decimal.MinValue.
-            v_nr_quantidade_nota_fiscal = dsDados.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"]);
+            v_nr_quantidade_nota_fiscal = LerDecimalOuMinimo(drPedido, "nr_quantidade_nota_fiscal");
             v_cd_unidade_medida_nota_fiscal = dsDados.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dsDados.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"]);
 
             // From here many columns go through CarregaDataRowBoolean, CarregaDataRowInt,
@@ -408,9 +411,8 @@
 
             if (dsDados.Tables[0].Columns.Contains("vlr_desconto_produto_reais"))
             {
-                // This is an inline DBNull check on an optional column; a null gives
-                // decimal.MinValue.
-                v_vlr_desconto_produto_reais = dsDados.Tables[0].Rows[0]["vlr_desconto_produto_reais"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_desconto_produto_reais"]);
+                // When this optional column is present but null, the field gets decimal.MinValue.
+                v_vlr_desconto_produto_reais = LerDecimalOuMinimo(drPedido, "vlr_desconto_produto_reais");
             }
 
             if (dsDados.Tables[0].Columns.Contains("cd_tipo_pedido_venda"))
@@ -497,6 +499,13 @@
             dsDados.Dispose();
         }
 
+        // Reads a decimal column of the row; a database null becomes decimal.MinValue.
+        private static decimal LerDecimalOuMinimo(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(valor);
+        }
+
         #endregion
     }
 }
